The routing tests check that org 12 inherits its host from group 1, but only with data that never changes. Nothing checks that the proxy follows later edits to a group's host, or picks up a group and member org added while it runs. A refresh that reloads orgs but keeps stale group hosts would pass every current test. Group changes need the same coverage org changes already have.

Setup seeds group 1 with RedirectHost h[2]. Org 12 has no host of its own and group 1 in its last column, and RoutesByOrganisation asserts that cookie "12" reaches h[2]. FollowsTheDatabaseAndKeepsTheLastListOnError then updates, inserts and deletes rows in Org and waits for the proxy to pick them up, but it never touches OrgGroup. So group inheritance is only checked against the list loaded at startup. If the refresh reused a group map built once, or joined groups only on the first load, every test would still pass.

I want a third fact that changes group data while the proxy runs. It sets group 1's RedirectHost to h[0], inserts a new group 2 with host h[3], and inserts org 14 with no host of its own that belongs to group 2. Org 14 follows org 12's row exactly: NULL host, 64, and the group id in the last column. Copying that row means I rely on nothing in the schema beyond what setup already uses. Updating the existing group and adding a new one are separate ways a stale group map could fail, so both belong in the test.

Order matters because Database:Period=1 lets a refresh land between two Exec calls. I insert group 2 and org 14 first and update group 1 last. Then Proxy.Eventually waiting for org 12 to reach h[0] proves a refresh has read every change. Only after that does the plain Assert on org 14 run. If the update came first, a refresh could slip in before org 14 exists, and the assertion would fail by chance. The existing org test runs its update before its inserts and so carries a small window of this kind. I leave it alone, because this task is about group coverage.

Before the change, org 12 reaches h[2]. After group 1's host becomes h[0], org 12 should reach h[0], and org 14 should reach h[3]. Under a proxy that keeps a stale group map, org 12 would stay on h[2] until Proxy.Eventually gives up, and org 14 would probably fall to the default h[4]. xUnit builds a fresh class instance per fact, and IAsyncLifetime gives each one its own database file and proxy. So this test starts from the seeded state, unaffected by the table rename in the other test. It also assumes the proxy resolves a group's host when it loads the list, which the startup case for org 12 suggests.

The file's header comment says a second test edits the database and checks the proxy follows changes. With a third test, that sentence needs another one saying group host changes and new groups are followed too. No existing assertion changes.

@@ -4,7 +4,9 @@
  * and tests wait until it has loaded the list. The organization can be given as an org-id cookie
  * (UID or numeric ID), an AG-OrgId header or a schemaId query parameter; unknown or absent ids go
  * to the default host. A second test edits the database and checks that the proxy follows the
- * changes, and that it keeps the last good list when reading fails.
+ * changes, and that it keeps the last good list when reading fails. A third test changes a
+ * group's host and adds a group with a member org, and checks that orgs without a host of their
+ * own follow their group.
  */
 using System;
 using System.IO;
@@ -116,5 +118,18 @@
             await Proxy.Eventually(() => Task.FromResult(Proxy.ReadLogs(logs).Contains("Can't refresh organization list")), true);
             Assert.Equal(h[3], await Get("/", "10"));
         }
+
+        [Fact]
+        public async Task FollowsGroupChanges()
+        {
+            // Adds group 2 on h[3] with org 14 as a member that has no host of its own, then moves
+            // group 1 to h[0]. The update comes last, so seeing org 12 on h[0] shows a refresh has
+            // read all three changes before org 14 is checked.
+            Exec("INSERT INTO OrgGroup (ID, UID, Name, RedirectHost) VALUES (2, @p0, 'H', @p1)", Guid.NewGuid().ToString(), h[3]);
+            Exec("INSERT INTO Org VALUES (14, @p0, 'E', NULL, 64, 2)", Guid.NewGuid().ToString());
+            Exec("UPDATE OrgGroup SET RedirectHost = @p0 WHERE ID = 1", h[0]);
+            await Proxy.Eventually(() => Get("/", "12"), h[0]);
+            Assert.Equal(h[3], await Get("/", "14"));
+        }
     }
 }
